The Gauge demo page repeats the same display settings for each of its three gauges: the gauge switched on, a 200px bar width and a visible progress bar. Changing one of these settings means making the same change three times, and a missed one leaves the examples inconsistent. The values that each example is meant to demonstrate are also hard to pick out among the repeated ones. Please have the shared settings stated once, so that each section shows only what is particular to it. The rendered page must stay exactly as it is.

Each of the three sections opens a `Gauge`, sets its parameters by string name and closes it again. `DisplayGauge` is `true`, `BarWidth` is `"200px"` and `ProgressBarVisible` is `true` in all three, so only `Progress`, `Total`, `ProgressTwo` and `CustomLabel` say anything about the individual example. A reader has to compare three blocks of parameter calls to find out that the second section differs from the first by a single parameter.

The repetition also makes changes fragile. To widen the bars, I would have to change the literals at sequence numbers 14, 25 and 36, and nothing in the code says that these three belong together. The parameter names are strings, so a renamed `Gauge` parameter has to be followed in every block too, and the compiler would not point out the one I forgot.

I want one private method, `CreateGauge`, that takes the varying values and returns a `RenderFragment` which emits the whole component. Each section then passes that fragment to `body.AddContent`. With named arguments the calls read as a description of the example: `progress: 3, total: 10` for the default, the same plus `progressTwo: 2` for the stacked one, and `progress: 80, total: 100, customLabel: "80% used"` for the last.

The obvious alternative is a method that takes the builder and a starting sequence number and adds offsets to it. I don't want that, because Blazor expects sequence numbers to be literals tied to a source position, and computed numbers are easy to get wrong when a parameter is inserted later. `AddContent` with a `RenderFragment` already wraps the fragment's frames in a region that has its own sequence space. The fragment can therefore number its frames from 0 to 7 with plain literals, and using it three times causes no collision. The call sites keep 10, 20 and 31, the numbers that the `OpenComponent` calls have now. The jump from 10 to the following 16 is harmless, since sequence numbers have to increase but need not be contiguous.

I also considered folding the surrounding `div` and the header markup into the same method. The header strings are different text in each section, and composing them from a title and a description would make them harder to find by search, with little gained. The settings that have to agree between the examples are the gauge parameters, so I limit the method to those.

The optional parameters need some care. Today the default section never passes `ProgressTwo` or `CustomLabel` at all, which is different from passing null. `ProgressTwo` is probably a value type on `Gauge`, in which case a null could fail when the parameter is assigned, and an explicit null could also replace a default that the component sets itself. `CreateGauge` therefore adds each of the two only when the caller supplies it. For the same reason it passes `progressTwo.Value`, so that the boxed value is an `int`, just as it is with the literal 2.

Take the two-segment section as an example. Under the present lines its gauge receives `DisplayGauge` true, `Progress` 3, `ProgressTwo` 2, `Total` 10, `BarWidth` `"200px"` and `ProgressBarVisible` true. Under the new lines it receives the same six parameters with the same values in the same order, and no `CustomLabel`. The custom label section likewise still gets `Progress` 80, `Total` 100 and `"80% used"`, with no `ProgressTwo`. The only structural difference is a region around each gauge in the render tree, and a region produces no markup.

Two comments are affected. The header says that all values are literals in `BuildRenderTree`, which stops being true once the shared ones move, so it has to name both places. The remark that the label text is not computed from 80 and 100 still holds, and it belongs directly above the call that now carries all three values. The demo index refers to this class only through `typeof(GaugeShowcase)`, and a private static method does not affect that.

A test should render the showcase and find exactly three `Gauge` instances, in the order default, two-segment, custom label. It should check the varying values of each one and the three shared settings on all of them. The most valuable check is on the omissions: the first gauge must receive neither `ProgressTwo` nor `CustomLabel`, because that is the behaviour that a careless simplification of the two conditions would break.

@@ -1,8 +1,9 @@
 /*
  * Renders a fixed demo section that wraps three Gauge instances in a ShowcaseSection: one with a
  * single value, one with two stacked values and one with an explicit label. The component has no
- * state or parameters, so every render emits the same tree. All values are literals in
- * BuildRenderTree. The Subtitle and Body go to ShowcaseSection as render fragments that run when
+ * state or parameters, so every render emits the same tree. All values are literals: those that
+ * differ between the sections stand in BuildRenderTree, those that all gauges share stand in
+ * CreateGauge. The Subtitle and Body go to ShowcaseSection as render fragments that run when
  * that component renders them.
  */
 using Microsoft.AspNetCore.Components;
@@ -31,13 +32,7 @@
             body.OpenElement(7, "div");
             body.AddAttribute(8, "class", "demo-section");
             body.AddMarkupContent(9, "<div class=\"demo-section-header\"><h3>Default</h3>\n<span>DisplayGauge=\"true\" + Progress + Total</span></div>\n");
-            body.OpenComponent<Gauge>(10);
-            body.AddComponentParameter(11, "DisplayGauge", true);
-            body.AddComponentParameter(12, "Progress", 3);
-            body.AddComponentParameter(13, "Total", 10);
-            body.AddComponentParameter(14, "BarWidth", "200px");
-            body.AddComponentParameter(15, "ProgressBarVisible", true);
-            body.CloseComponent();
+            body.AddContent(10, CreateGauge(progress: 3, total: 10));
             body.CloseElement();
             // This newline text node becomes whitespace between the sections, as template
             // whitespace would.
@@ -46,32 +41,39 @@
             body.OpenElement(17, "div");
             body.AddAttribute(18, "class", "demo-section");
             body.AddMarkupContent(19, "<div class=\"demo-section-header\"><h3>Two-segment</h3>\n<span>Progress + ProgressTwo for stacked usage</span></div>\n");
-            body.OpenComponent<Gauge>(20);
-            body.AddComponentParameter(21, "DisplayGauge", true);
-            body.AddComponentParameter(22, "Progress", 3);
-            body.AddComponentParameter(23, "ProgressTwo", 2);
-            body.AddComponentParameter(24, "Total", 10);
-            body.AddComponentParameter(25, "BarWidth", "200px");
-            body.AddComponentParameter(26, "ProgressBarVisible", true);
-            body.CloseComponent();
+            body.AddContent(20, CreateGauge(progress: 3, total: 10, progressTwo: 2));
             body.CloseElement();
             body.AddMarkupContent(27, "\n");
 
             body.OpenElement(28, "div");
             body.AddAttribute(29, "class", "demo-section");
             body.AddMarkupContent(30, "<div class=\"demo-section-header\"><h3>Custom label</h3>\n<span>CustomLabel=\"...\"</span></div>\n");
-            body.OpenComponent<Gauge>(31);
-            body.AddComponentParameter(32, "DisplayGauge", true);
-            body.AddComponentParameter(33, "Progress", 80);
-            body.AddComponentParameter(34, "Total", 100);
             // The label text is fixed and is not computed from Progress 80 and Total 100, so
             // changing either number leaves "80% used" as it is.
-            body.AddComponentParameter(35, "CustomLabel", "80% used");
-            body.AddComponentParameter(36, "BarWidth", "200px");
-            body.AddComponentParameter(37, "ProgressBarVisible", true);
-            body.CloseComponent();
+            body.AddContent(31, CreateGauge(progress: 80, total: 100, customLabel: "80% used"));
             body.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    // Returns a Gauge with the settings that every section shares. AddContent runs the fragment in
+    // a region with a sequence space of its own, so these literals start at 0 and cannot collide
+    // with the numbers in BuildRenderTree.
+    private static RenderFragment CreateGauge (
+        int progress, int total, int? progressTwo = null, string? customLabel = null) => builder =>
+    {
+        builder.OpenComponent<Gauge>(0);
+        builder.AddComponentParameter(1, "DisplayGauge", true);
+        builder.AddComponentParameter(2, "Progress", progress);
+        // ProgressTwo and CustomLabel are left out, not passed as null, when a section does not
+        // set them, so that Gauge keeps its own defaults.
+        if (progressTwo.HasValue)
+            builder.AddComponentParameter(3, "ProgressTwo", progressTwo.Value);
+        builder.AddComponentParameter(4, "Total", total);
+        if (customLabel != null)
+            builder.AddComponentParameter(5, "CustomLabel", customLabel);
+        builder.AddComponentParameter(6, "BarWidth", "200px");
+        builder.AddComponentParameter(7, "ProgressBarVisible", true);
+        builder.CloseComponent();
+    };
 }
